The driver's whole device description is one long verbatim XML string. Its Parameters section is the part that gets edited: defaults, choice lists, bounds, units and the customval flag. Today a typo there, such as an unclosed Val, a misspelt closing tag or a stray quote, still compiles. It only fails later, wherever the description is first parsed, far from the driver.

The settings part should be written so that every entry is well formed by construction and its structure is easy to read and change. The resulting description must keep the same elements, attributes, values and order. DeviceInfo can stay as it is.

Right now the constructor sets TerminationCharacterEnabled to false and fills version and name. It then assigns deviceDescription from a single verbatim string that opens with Devicedescription and holds a Parameters block followed by a DeviceInfo block. The Parameters block runs to roughly a hundred lines of hand-indented XML. Each setting follows the same pattern: optional type and unit attributes, optional Min and Max elements, an optional Values list with or without a customval attribute, and always a closing Value with the default.

That regularity is exactly what the string cannot enforce. The compiler treats the whole block as opaque text, so a broken tag is just as valid to it as a correct one. The literal already carries small irregularities that show how loose the format is. ReferenceLevel writes type ='System.Double' with a space before the equals sign, and several lines carry long runs of trailing whitespace after Val or closing tags. None of these is wrong XML. But nothing stops the next edit from being wrong, and the failure would only surface when the base analyzer class, or whatever consumes deviceDescription, probably parses the text.

I want the Parameters part expressed as a tree of System.Xml.Linq elements. A missing element or a mismatched name then becomes a compile error or an obviously wrong call, rather than a malformed string. Two small private static helpers cover the repeated shape. Parameter takes the setting's element name, its default, and a params array of attributes and child elements. It creates the element with that content in order and appends the Value element last, which matches the existing order of Min, Max, Values, Value. Choices builds the Values element from a params list of strings. Its first argument is a nullable bool: true or false writes customval with that text, and null writes no attribute at all. That three-way distinction matters because IEC, PowerLevel, Rbw and SweepTime say customval='true', Points says customval='false', and Calibrate, FrequencyMode, S-Parameter and ReferenceLevel say nothing.

The code suggests a few alternatives, and I am not taking them. One is to keep the literal and merely parse it once in the constructor to fail fast. That catches errors earlier but leaves the structure as unchecked text and gives no help when editing. Another is to build the entire description, DeviceInfo included, as code. I am leaving DeviceInfo as literal XML on purpose. It is a short list of fixed facts, each marked editable='false', that nobody tunes. Rewriting it as calls buys little, and keeping it textual keeps the change confined to the part that actually gets maintained. That text is now passed to XElement.Parse, so even DeviceInfo gains a check at construction time: a malformed entry there throws when the driver is created rather than later.

For the type attributes I use typeof(bool).FullName and typeof(double).FullName instead of retyping the strings. They produce System.Boolean and System.Double, the same text the literal carries today. The unit attributes and every value keep their exact text, including the units written into the values such as -45dBm, 5MHz and 0.001s. I also keep the attribute order per setting as it stands. PowerLevel lists type before unit, while ReferenceLevel, Rbw and SweepTime list unit before type. XML does not assign meaning to attribute order, but preserving it keeps the rendered text as close to today's as the formatter allows.

The final assignment wraps both parts in a Devicedescription element and calls ToString. deviceDescription stays a string, so the base class receives text exactly as before.

The rendered text is not byte-identical to the literal. Today, for example, ForceInit appears as <ForceInit type='System.Boolean'> followed on a new line by <Value>False</Value>, with the literal's own deep indentation. Under the new lines, XElement renders <ForceInit type="System.Boolean"> with double quotes and two-space indentation, then <Value>False</Value> and the closing tag. Similarly, Points today is a Values element with customval='false', nine Val entries from 101 to 10001, and Value 201, surrounded by trailing spaces. Under the new lines it is <Values customval="false"> with the same nine Val entries in the same order, then <Value>201</Value>, with no trailing whitespace.

To any XML reader those two forms are the same document: same element names, same attribute names and values, same text content, same order. Whitespace-only text between elements is dropped. The description's consumer most likely loads it with an XML parser and reads elements by name. That still has to be checked for any place that might compare or store the raw string, since quoting and indentation do change.

There is one naming hazard. The class inherits a field called name, so the helper's first parameter should not also be called name, or the static method would shadow it in a confusing way. I call it settingName. The element names include S-Parameter, which is a legal XML name because the hyphen is not the first character, so XName accepts it as a plain string.

On overload resolution, new XElement(settingName, content) with content typed as object[] binds to the params object[] constructor in its normal form, so each item becomes separate content. Even if it bound to the single-object overload, XElement iterates enumerable content, so the result would be the same. Attributes passed in content attach as attributes and elements as children, in the order given.

The file's comments need mending so they stay true. The header says the class declares no members of its own. The class summary says it adds no methods and that settings are changed by editing the description string. Both become false once the two private helpers exist and the Parameters section lives in calls. The constructor comment above the description keeps its concrete facts about defaults and bounds, which all still hold. I extend it with a short explanation of how Parameter and Choices map to the XML, and it still mentions what DeviceInfo records.

The new using for System.Xml.Linq is the only import needed. XElement, XAttribute and XName all come from the base class library. The project probably already references that assembly, as most framework templates do, but that has to be checked.

A test should parse deviceDescription back with XDocument and pin down the following:
- the root is Devicedescription, with Parameters then DeviceInfo as its only children;
- Parameters holds IEC, ForceInit, Calibrate, FrequencyMode, S-Parameter, PowerLevel, ReferenceLevel, Rbw, SweepTime and Points in that order;
- each Value matches today's default, for instance 0dBm for PowerLevel, 100Hz for Rbw and 201 for Points;
- PowerLevel's Min and Max read -45dBm and 3dBm, and Rbw's read 10Hz and 5MHz;
- Points carries customval "false", IEC carries "true", and Calibrate's Values carries no customval attribute at all;
- every DeviceInfo child still has editable "false".

Comparing a parse of the old literal against a parse of the new output, element by element, would make the equivalence explicit in one assertion.

@@ -1,21 +1,25 @@
 /*
- * Defines a network analyzer driver that declares no members of its own and only sets fields
- * inherited from its base analyzer class. Its one constructor turns off the termination-character
- * flag, then assigns a version string, a display name and an XML device description. The
- * description has two parts. Parameters gives each setting a default Value, usually a Values
- * choice list, and for some settings Min and Max bounds, with units written into each value.
- * DeviceInfo holds fixed facts about the instrument, each marked editable='false'.
+ * Defines a network analyzer driver that declares only private helpers of its own and otherwise
+ * sets fields inherited from its base analyzer class. Its one constructor turns off the
+ * termination-character flag, then assigns a version string, a display name and an XML device
+ * description. The description has two parts. Parameters gives each setting a default Value,
+ * usually a Values choice list, and for some settings Min and Max bounds, with units written into
+ * each value; this part is built as an element tree so that every entry is well formed by
+ * construction. DeviceInfo holds fixed facts about the instrument, each marked editable='false',
+ * and is kept as literal XML that is parsed when the driver is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 using Daltalix.Hardware.Common;
 
 namespace Daltalix.Hardware.Drivers.Receiver.FieldFox_Network_Analyzer_Keysight
 {
     /// <summary>
-    /// Adds no methods or fields. Each instance differs from the base class only in the values the
-    /// constructor writes. To change the supported settings or their defaults, edit the description
-    /// string rather than any logic.
+    /// Adds no fields and no public members; its private helpers only assemble the Parameters part
+    /// of the description. Each instance differs from the base class only in the values the
+    /// constructor writes. To change the supported settings or their defaults, edit the Parameter
+    /// calls in the constructor; to change the fixed instrument facts, edit the DeviceInfo text.
     /// </summary>
     public class FieldFox_Network_Analyzer_Keysight : FieldFox_Network_Analyzer.FieldFox_Network_Analyzer
     {
@@ -40,103 +44,50 @@
             // 3dBm, and SweepTime defaults to 0.001s within 0s to 1000s. Numbers carry their unit
             // in the text, such as 100Hz or 5MHz, beside a unit attribute. FrequencyMode offers
             // only List. Points lists counts from 101 to 10001, defaults to 201, and sets
-            // customval='false'. DeviceInfo records two model choices, a 5kHz to 26GHz range and a
-            // TCPIP interface.
-            deviceDescription = @"<Devicedescription>
-                                      <Parameters>
-                                        <IEC>
-                                          <Values customval='true'>
-                                            <Val>192.168.0.1</Val>                                            
-                                          </Values>
-                                          <Value>192.168.0.1</Value>
-                                        </IEC>
-                                        <ForceInit type='System.Boolean'>
-                                          <Value>False</Value>
-                                        </ForceInit>
-                                        <Calibrate>
-                                          <Values>
-                                            <Val>Yes</Val>
-                                            <Val>No</Val>
-                                            <Val>Auto</Val>                                            
-                                          </Values>
-                                          <Value>Auto</Value>
-                                        </Calibrate>
-                                        <FrequencyMode>
-                                          <Values>
-                                            <Val>List</Val>
-                                          </Values>
-                                          <Value>List</Value>
-                                        </FrequencyMode>
-                                        <S-Parameter>
-                                          <Values>
-                                            <Val>S11 SWR</Val>
-                                            <Val>S21 MLOG</Val>
-                                            <Val>S22 SWR</Val>
-                                            <Val>S12 MLOG</Val>
-                                          </Values>
-                                          <Value>S21 MLOG</Value>
-                                        </S-Parameter>
-                                        <PowerLevel type='System.Double' unit='dBm'>
-                                          <Min>-45dBm</Min>
-                                          <Max>3dBm</Max>
-                                          <Values customval='true'>
-                                            <Val>3dBm</Val>
-                                            <Val>0dBm</Val>
-                                            <Val>-10dBm</Val>
-                                            <Val>-20dBm</Val>
-                                            <Val>-30dBm</Val>
-                                          </Values>
-                                          <Value>0dBm</Value>
-                                        </PowerLevel>                                        
-                                       <ReferenceLevel unit='dB' type ='System.Double'>
-                                          <Values>
-                                            <Val>0dB</Val>
-                                            <Val>-10dB</Val>
-                                            <Val>-20dB</Val>
-                                            <Val>-30dB</Val>
-                                            <Val>-40dB</Val>
-                                          </Values>
-                                          <Value>0dB</Value>
-                                        </ReferenceLevel>
-                                        <Rbw unit='MHz' type='System.Double'>
-                                          <Min>10Hz</Min>
-                                          <Max>5MHz</Max>
-                                          <Values customval='true'>                                                                                        
-                                            <Val>100kHz</Val>
-                                            <Val>10kHz</Val>
-                                            <Val>1kHz</Val>
-                                            <Val>100Hz</Val>
-                                            <Val>30Hz</Val>
-                                            <Val>10Hz</Val>                                            
-                                          </Values>
-                                          <Value>100Hz</Value>
-                                        </Rbw>
-                                        <SweepTime unit='s' type='System.Double'>
-                                          <Min>0s</Min>
-                                          <Max>1000s</Max>
-                                          <Values customval='true'>                                            
-                                            <Val>0.1s</Val>
-                                            <Val>0.05s</Val>
-                                            <Val>0.001s</Val>
-                                          </Values>
-                                          <Value>0.001s</Value>
-                                        </SweepTime>
-                                        <Points>                                        
-                                          <Values customval='false'>
-                                            <Val>101</Val>
-                                            <Val>201</Val>
-                                            <Val>401</Val>
-                                            <Val>601</Val>
-                                            <Val>801</Val>
-                                            <Val>1001</Val>
-                                            <Val>1601</Val>
-                                            <Val>4001</Val>
-                                            <Val>10001</Val>                                            
-                                          </Values>
-                                          <Value>201</Value>
-                                        </Points>                                                                 
-                                      </Parameters>
-                                     <DeviceInfo>
+            // customval='false'. The first argument of Parameter names the setting and the second
+            // is its default; attributes, bounds and the choice list follow in document order.
+            // A choice list built with true or false carries that customval flag, one built with
+            // null carries none. DeviceInfo records two model choices, a 5kHz to 26GHz range and
+            // a TCPIP interface.
+            XElement parameters = new XElement("Parameters",
+                Parameter("IEC", "192.168.0.1",
+                    Choices(true, "192.168.0.1")),
+                Parameter("ForceInit", "False",
+                    new XAttribute("type", typeof(bool).FullName)),
+                Parameter("Calibrate", "Auto",
+                    Choices(null, "Yes", "No", "Auto")),
+                Parameter("FrequencyMode", "List",
+                    Choices(null, "List")),
+                Parameter("S-Parameter", "S21 MLOG",
+                    Choices(null, "S11 SWR", "S21 MLOG", "S22 SWR", "S12 MLOG")),
+                Parameter("PowerLevel", "0dBm",
+                    new XAttribute("type", typeof(double).FullName),
+                    new XAttribute("unit", "dBm"),
+                    new XElement("Min", "-45dBm"),
+                    new XElement("Max", "3dBm"),
+                    Choices(true, "3dBm", "0dBm", "-10dBm", "-20dBm", "-30dBm")),
+                Parameter("ReferenceLevel", "0dB",
+                    new XAttribute("unit", "dB"),
+                    new XAttribute("type", typeof(double).FullName),
+                    Choices(null, "0dB", "-10dB", "-20dB", "-30dB", "-40dB")),
+                Parameter("Rbw", "100Hz",
+                    new XAttribute("unit", "MHz"),
+                    new XAttribute("type", typeof(double).FullName),
+                    new XElement("Min", "10Hz"),
+                    new XElement("Max", "5MHz"),
+                    Choices(true, "100kHz", "10kHz", "1kHz", "100Hz", "30Hz", "10Hz")),
+                Parameter("SweepTime", "0.001s",
+                    new XAttribute("unit", "s"),
+                    new XAttribute("type", typeof(double).FullName),
+                    new XElement("Min", "0s"),
+                    new XElement("Max", "1000s"),
+                    Choices(true, "0.1s", "0.05s", "0.001s")),
+                Parameter("Points", "201",
+                    Choices(false, "101", "201", "401", "601", "801", "1001", "1601", "4001", "10001")));
+
+            // DeviceInfo holds fixed facts rather than settings, so it stays literal XML. Parsing
+            // it here means a malformed entry fails as soon as the driver is created.
+            XElement deviceInfo = XElement.Parse(@"<DeviceInfo>
                                         <Manufacturer editable='false'>
                                           <Value>Keysight Technologies</Value>
                                         </Manufacturer>
@@ -161,8 +112,40 @@
                                         <DriverChecked editable='false'>  
                                           <Value>JD18062014 N9916A</Value>
                                         </DriverChecked>
-                                     </DeviceInfo>
-                                    </Devicedescription>";
+                                     </DeviceInfo>");
+
+            // The description is handed to the base class as text, as before; the element tree
+            // only guarantees that the text is well formed.
+            deviceDescription = new XElement("Devicedescription", parameters, deviceInfo).ToString();
+        }
+
+        /// <summary>
+        /// Builds one settings entry: the attributes and child elements given in content, in
+        /// that order, followed by a Value element that holds the default.
+        /// </summary>
+        private static XElement Parameter(string settingName, string defaultValue, params object[] content)
+        {
+            XElement element = new XElement(settingName, content);
+            element.Add(new XElement("Value", defaultValue));
+            return element;
+        }
+
+        /// <summary>
+        /// Builds a Values choice list with one Val element per entry. The customval attribute is
+        /// written only when customValues has a value.
+        /// </summary>
+        private static XElement Choices(bool? customValues, params string[] values)
+        {
+            XElement element = new XElement("Values");
+            if (customValues.HasValue)
+            {
+                element.Add(new XAttribute("customval", customValues.Value ? "true" : "false"));
+            }
+            foreach (string value in values)
+            {
+                element.Add(new XElement("Val", value));
+            }
+            return element;
         }
     }
 }
